The simulated bus in the program tests can only offer two buttons with one fixed mission each. A test therefore cannot show what the program does when a known button comes back with a restarted mission, with more samples in the same mission, or with no mission at all.

Let a test choose what a button has recorded and look up what it currently holds, for that test only, whether or not the button is plugged in. Contradictory sample counts should be refused. Tests that choose nothing must get exactly the bus contents they get today, and a deleted bus file must stay deleted until buttons are plugged in again.

The bus file is built from addresses alone. SetBus takes a list of addresses and passes each to ButtonXml, a static method with a switch: Button21 gives one literal, Button41 gives another, and everything else gives an empty button element. An address therefore fully determines what the button contains, and a test has no say in it.

That is a real gap, because the address is what stays the same over a logger's life while the mission changes. A button is downloaded, restarted and downloaded again, or it is downloaded halfway and again later with more samples. The tests already download both known buttons and work with the mission cache, but under the present lines a second download of Button21 always finds the mission that started on 2024-03-04 at 08:00 with the same five temperatures.

The cheapest way out would be a third and fourth address with their own cases in the switch. That does not help: a new address is a new button, and the interesting cases all need the same address with different contents. Letting tests write the bus file themselves would work, but it would spread the XML format over the tests and lose the replacement in one step that SetBus takes care of.

So I separate the two questions. SetBus keeps answering which buttons are plugged in, and a dictionary in the harness answers what each of them holds. SetMission changes an entry, GetMission reads it, and ButtonXml becomes an instance method that looks the address up. The dictionary belongs to the harness instance, so one test's mission cannot leak into the next.

The contents go into a small nested class, SimulatedMission, with the start, the sample period, temperatures, optional humidities and the memory text. I prefer that to passing raw XML strings, since a test can then compare the program's output with the same numbers it put on the bus. Its fields are readonly, and another mission means another object; the sample arrays inside are still ordinary arrays, which is good enough for test code.

The most important constraint is that existing tests see no difference. For Button21 the present literal has start 2024-03-04T08:00:00Z, period PT10M and temperatures 4.5 5 5.5 6 3.5. The new default holds the same instant in UTC, ten minutes and the same five numbers. XmlConvert turns ten minutes into PT10M, and the samples joined by spaces give 4.5 5 5.5 6 3.5 again, so the element comes out character for character as before. Button41 works the same way with PT5M and its humidity element. An address without an entry, such as Unsupported, still gives the empty element.

For a new case, take Button21 restarted at 2024-03-11 09:15 with a 30 minute period and the temperatures 2.5 and 3. Today there is no call that expresses this, and the bus keeps offering the mission of 4 March. With the new lines the element carries start 2024-03-11T09:15:00Z, period PT30M and the temperature text 2.5 3. A period of 90 minutes would be written as PT1H30M; whatever reads the bus probably parses durations in general, but that needs a check before a test relies on it.

Numbers and dates have to be formatted with the invariant culture. The literals never had this problem, but once doubles are converted at run time, a machine with a decimal comma would write 4,5 instead of 4.5. The memory text is escaped for XML for a similar reason: the two present texts contain none of the escaped characters and pass through unchanged, while a test that picks an ampersand should not produce a broken file.

The kind of the start time is another trap. ToUniversalTime treats an unspecified DateTime as local, so a test that writes a plain new DateTime would get a different bus file depending on the time zone of the machine. I convert only values that are marked as local and take everything else as UTC, which matches the Z in the file. The start is written in whole seconds, as it is now.

A mission that simply goes on recording deserves a short way to say so, because repeating the start, period, memory and all old samples in a test invites mistakes. Continue returns a mission with the further samples appended and everything else kept. Continuing the default Button21 mission with 3 and 2.5 gives 4.5 5 5.5 6 3.5 3 2.5 under the same start. How the program treats such a longer mission is exactly what a test can then find out.

Humidities must match the temperatures one to one. The present Button41 data has four of each, and a mission with four temperatures and three humidities would only surface as a puzzling failure far away from its cause. The constructor throws an ArgumentException instead. Continue goes through the same constructor, so forgetting the humidities for Button41, or supplying them for a mission that has none, is refused as well rather than silently dropped.

A null mission stands for a button that has never been started. It is written as the same empty element that unknown addresses get today, so it needs no new form of XML. Whether the adapter reports a known address without a mission in a sensible way is probably fine, but the first test to use it has to confirm that.

SetMission also has to deal with a button that is already plugged in. SetBus now remembers its addresses, and SetMission calls it again with the same list when the address is among them, so the file is replaced in one step and the order is kept. If the button is not plugged in, only the dictionary changes and the next SetBus picks it up. Some tests delete the bus file, and a change of mission must not bring it back behind their back, so SetMission rewrites only a file that exists. Whether the program notices new contents without the button leaving the bus depends on its polling; a test of a returning button should unplug it first, as a user does.

Tests built on this should pin down the three cases that were out of reach: a restarted mission on a known address, a continued one, and a button without any mission. For the harness itself, it is worth checking that the default buttons still write their present text, that unequal sample counts throw, and that SetMission after deleting the bus file leaves it deleted.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace RapidButton.Tests.RapidButton
@@ -16,6 +19,7 @@
     /// </summary>
     internal sealed class ProgramHarness : IDisposable
     {
+        // Button21 and Button41 hold a mission from the start; SetMission gives a button another one.
         public const string Button21 = "DB00000012A4C721";
         public const string Button41 = "B20000003B9E2141";
         public const string Unsupported = "BF000001577A3D01";
@@ -46,6 +50,14 @@
         private readonly byte[] m_abyOldTrial;
         private readonly SynchronizationContext m_OldContext = SynchronizationContext.Current;
         private readonly HashSet<Form> m_Answered = new HashSet<Form>();
+        private readonly Dictionary<string, SimulatedMission> m_Missions = new Dictionary<string, SimulatedMission>
+        {
+            [Button21] = new SimulatedMission(new DateTime(2024, 3, 4, 8, 0, 0, DateTimeKind.Utc), TimeSpan.FromMinutes(10),
+                "n8i:t=A42x;", new[] { 4.5, 5, 5.5, 6, 3.5 }),
+            [Button41] = new SimulatedMission(new DateTime(2024, 3, 5, 12, 30, 0, DateTimeKind.Utc), TimeSpan.FromMinutes(5),
+                "n8i:t=B7;", new[] { 21.5, 22, 22.5, 21 }, new double[] { 45, 46, 47, 48 })
+        };
+        private string[] m_astrPlugged = new string[0];
 
         public ProgramHarness(bool bWithBus = true, bool bKeepTrial = false)
         {
@@ -110,11 +122,12 @@
         }
 
         /// <summary>
-        /// Rewrites the bus file with the given buttons plugged in.
+        /// Rewrites the bus file with the given buttons plugged in, each with its current mission.
         /// </summary>
         public void SetBus(params string[] astrButtons)
         {
-            string strButtons = string.Concat(astrButtons.Select(ButtonXml));
+            m_astrPlugged = astrButtons.ToArray();
+            string strButtons = string.Concat(m_astrPlugged.Select(ButtonXml));
             // Replaced in one step, so the adapter never reads a half-written file.
             File.WriteAllText(BusFile + ".new", "<bus>" + strButtons + "</bus>");
             if (File.Exists(BusFile))
@@ -127,19 +140,36 @@
             }
         }
 
-        private static string ButtonXml(string strAddress)
-        {
-            switch (strAddress)
-            {
-                case Button21:
-                    return "<button address='" + strAddress + "'><mission start='2024-03-04T08:00:00Z' sample-period='PT10M'>"
-                        + "<temperature>4.5 5 5.5 6 3.5</temperature></mission><memory>n8i:t=A42x;</memory></button>";
-                case Button41:
-                    return "<button address='" + strAddress + "'><mission start='2024-03-05T12:30:00Z' sample-period='PT5M'>"
-                        + "<temperature>21.5 22 22.5 21</temperature><humidity>45 46 47 48</humidity></mission><memory>n8i:t=B7;</memory></button>";
-                default:
-                    return "<button address='" + strAddress + "'/>";
-            }
+        /// <summary>
+        /// The mission a button holds, plugged in or not; null when it has none.
+        /// </summary>
+        public SimulatedMission GetMission(string strAddress)
+        {
+            return m_Missions.TryGetValue(strAddress, out SimulatedMission mission) ? mission : null;
+        }
+
+        /// <summary>
+        /// Replaces what a button has recorded; null makes it a button that was never started.
+        /// A button that is plugged in stays so and offers the new mission at once.
+        /// </summary>
+        public void SetMission(string strAddress, SimulatedMission mission)
+        {
+            m_Missions[strAddress] = mission;
+            // A bus file that the test has deleted stays away until the next SetBus.
+            if (m_astrPlugged.Contains(strAddress) && File.Exists(BusFile))
+            {
+                SetBus(m_astrPlugged);
+            }
+        }
+
+        private string ButtonXml(string strAddress)
+        {
+            SimulatedMission mission = GetMission(strAddress);
+            if (mission == null)
+            {
+                return "<button address='" + strAddress + "'/>";
+            }
+            return "<button address='" + strAddress + "'>" + mission.ToXml() + "</button>";
         }
 
         public T Field<T>(string strName) => Field<T>(Main, strName);
@@ -296,5 +326,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// What a simulated button has recorded: one sample per period, from the start on.
+        /// </summary>
+        internal sealed class SimulatedMission
+        {
+            public readonly DateTime Start;
+            public readonly TimeSpan SamplePeriod;
+            public readonly string Memory;
+            public readonly double[] Temperatures;
+            /// <summary>
+            /// One value for each temperature, or null when the button records no humidity.
+            /// </summary>
+            public readonly double[] Humidities;
+
+            public SimulatedMission(DateTime dtStart, TimeSpan tsSamplePeriod, string strMemory, double[] adTemperatures, double[] adHumidities = null)
+            {
+                if (adHumidities != null && adHumidities.Length != adTemperatures.Length)
+                {
+                    throw new ArgumentException("A mission needs one humidity for each temperature.", nameof(adHumidities));
+                }
+                // A time of unspecified kind is taken as UTC, so the bus is the same in every time zone.
+                Start = dtStart.Kind == DateTimeKind.Local ? dtStart.ToUniversalTime() : DateTime.SpecifyKind(dtStart, DateTimeKind.Utc);
+                SamplePeriod = tsSamplePeriod;
+                Memory = strMemory;
+                Temperatures = adTemperatures;
+                Humidities = adHumidities;
+            }
+
+            /// <summary>
+            /// The same mission after it has recorded further samples.
+            /// </summary>
+            public SimulatedMission Continue(double[] adTemperatures, double[] adHumidities = null)
+            {
+                return new SimulatedMission(Start, SamplePeriod, Memory, Append(Temperatures, adTemperatures), Append(Humidities, adHumidities));
+            }
+
+            private static double[] Append(double[] adOld, double[] adNew)
+            {
+                if (adOld == null || adNew == null)
+                {
+                    return adOld ?? adNew;
+                }
+                return adOld.Concat(adNew).ToArray();
+            }
+
+            public string ToXml()
+            {
+                return "<mission start='" + Start.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                    + "' sample-period='" + XmlConvert.ToString(SamplePeriod) + "'>"
+                    + "<temperature>" + Samples(Temperatures) + "</temperature>"
+                    + (Humidities == null ? null : "<humidity>" + Samples(Humidities) + "</humidity>")
+                    + "</mission><memory>" + SecurityElement.Escape(Memory) + "</memory>";
+            }
+
+            private static string Samples(double[] adValues)
+            {
+                return string.Join(" ", adValues.Select(d => d.ToString("R", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
